After a recording, `On` always turns the Windows screensaver on, even for someone who had it disabled before `Off` ran. The class is meant to restore the machine's settings, but here it leaves the user with a changed desktop preference. `On` should give back the screensaver state found by `Off`: on if it was on, still off if it was off. When the earlier state can't be determined, or `Off` never ran, keep turning it on as today. Quick `Off`/`On` sequences must not record a half-applied state, so it is fine for both calls to wait briefly for their registry writes.

`Off` remembers two things before it touches the machine: the monitor timeout and the standby timeout, both guarded by `timeoutsSaved`. The header comment says that it also turns the screensaver off in the registry, yet nothing records what that setting was. `On` then calls `EnableScreensaver()` unconditionally, and its own comment admits that this happens regardless of the state before `Off`. So two settings are truly restored and the third is simply forced to active.

For someone who keeps the screensaver on, this goes unnoticed. For someone who disabled it, one `Off` and `On` pair changes a personal setting for good. `RecordingManager` calls both methods through the singleton, so an ordinary recording is probably enough to trigger it. Those calls take no arguments and use no result, so the fix can live entirely behind the existing signatures.

The saved state belongs inside the existing `if (!timeoutsSaved)` block. That block already exists so that a second `Off` does not save the zeros the first one wrote, and the screensaver has exactly the same problem: a second read would find it disabled by us. Sharing the guard means all three settings are captured in one go and released together when `On` resets the flag. A separate flag would only add a way for them to drift apart.

I need a way to read the value. The class already drives Windows through command-line tools, and `SetRegistryValue` starts a process for the write, so a matching `GetRegistryValue` that runs `reg query` fits. The managed registry API would be shorter, but whether it is available depends on the API profile the Unity project targets, which I would have to check. `reg query` prints a value as name, type and data separated by whitespace, so I split each line on whitespace, require at least three parts, and compare the first with the requested name. The header line with the key path does not match, and an empty data field fails the length test instead of returning the type by mistake.

Take a machine where `ScreenSaveActive` is 0. Today `Off` keeps no trace of that, and `On` enables the screensaver. With the new lines, the query yields a line that splits into `ScreenSaveActive`, `REG_SZ` and `0`, the comparison with "0" makes `screensaverWasActive` false, and `On` skips `EnableScreensaver()`. If the data is `1`, the field becomes true and `On` enables it as it does now.

The uncertain cases should lean towards present behaviour. If the value is absent, `GetRegistryValue` returns null, which is not "0", so the screensaver counts as active. The field also starts as true, so calling `On` without a preceding `Off` still enables it. One trade-off remains: if the program dies between `Off` and `On`, the next run reads the disabled state as the user's choice. The saved timeouts already have that weakness, and curing it would need state kept on disk, which is out of proportion here.

Reading the setting back makes timing matter. `SetRegistryValue` currently starts its process and returns, so an `Off` issued straight after `On` could query before the enabling write has landed, read 0, and leave the screensaver off from then on. Forcing it to active hid that; remembering the state would expose it. I therefore make `SetRegistryValue` wait for its process to exit. Both methods block a little longer as a result, but `Off` already waits for its powercfg queries, and a single registry write should be short. The comment saying the process is not awaited has to change with it, as does the header description of `On`.

A test on a Windows machine should pin down four sequences: starting from 0, `Off` then `On` leaves 0; starting from 1, it leaves 1; two calls to `Off` followed by `On` still restore 1; and `On` immediately followed by `Off` and `On` again ends at 1. It is also worth removing the value entirely and checking that `On` still turns the screensaver on.

@@ -1,9 +1,9 @@
 /*
  * Keeps a Windows machine awake and restores its settings afterwards. Off saves the current AC
  * monitor and standby timeouts through powercfg, sets both to 0, turns the screensaver off in the
- * registry and repeats a keep-awake request every 30 seconds. On writes back the saved timeouts,
- * turns the screensaver on, stops the requests and clears the execution state. Off must run before
- * On so that the saved values exist.
+ * registry after noting whether it was on, and repeats a keep-awake request every 30 seconds. On
+ * writes back the saved timeouts, turns the screensaver on unless it was off before, stops the
+ * requests and clears the execution state. Off must run before On so that the saved values exist.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +41,8 @@
     private string originalMonitorTimeout;
     private string originalSleepTimeout;
     private bool timeoutsSaved;
+    // Starts as true so that On without an earlier Off still turns the screensaver on.
+    private bool screensaverWasActive = true;
 
     public void Off()
     {
@@ -49,6 +51,8 @@
         {
             originalMonitorTimeout = GetPowerSetting("monitor-timeout-ac");
             originalSleepTimeout = GetPowerSetting("standby-timeout-ac");
+            // A missing value counts as active.
+            screensaverWasActive = GetRegistryValue("HKEY_CURRENT_USER\\Control Panel\\Desktop", "ScreenSaveActive") != "0";
             timeoutsSaved = true;
         }
 
@@ -67,8 +71,11 @@
         RunPowerCfg("standby-timeout-ac", originalSleepTimeout);
         timeoutsSaved = false;
 
-        // Sets the screensaver to active regardless of its state before Off.
-        EnableScreensaver();
+        // Left off when it was already off before Off ran.
+        if (screensaverWasActive)
+        {
+            EnableScreensaver();
+        }
         CancelInvoke("PreventSleep");
         SetThreadExecutionState(ES_CONTINUOUS);
     }
@@ -140,8 +147,8 @@
     }
 
     /// <summary>
-    /// /f overwrites without prompting; the value is written as a string, and the process is not
-    /// awaited.
+    /// /f overwrites without prompting; the value is written as a string, and the process is
+    /// awaited so that a later read sees the new value.
     /// </summary>
     private void SetRegistryValue(string key, string name, string value)
     {
@@ -153,7 +160,43 @@
             CreateNoWindow = true
         };
 
-        Process.Start(startInfo);
+        using (Process p = Process.Start(startInfo))
+        {
+            p.WaitForExit();
+        }
+    }
+
+    /// <summary>
+    /// Returns the data of a registry value up to its first space, or null when reg does not list it.
+    /// </summary>
+    private string GetRegistryValue(string key, string name)
+    {
+        ProcessStartInfo startInfo = new ProcessStartInfo
+        {
+            FileName = "reg",
+            Arguments = "query \"" + key + "\" /v " + name,
+            RedirectStandardOutput = true,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+
+        using (Process p = Process.Start(startInfo))
+        {
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+
+            foreach (string line in output.Split('\n'))
+            {
+                // A value line holds name, type and data, separated by whitespace.
+                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 2 && string.Equals(parts[0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parts[2];
+                }
+            }
+
+            return null;
+        }
     }
 
     private void PreventSleep()
